Client code that needs to know whether an M1 link endpoint declares a dynamic parameter of a given type, such as an account number, has to search the endpoint's detail lists itself. Each such search must remember that a missing list means the same as an empty one, and must spell the standard type strings by hand, so a typo silently looks like "not declared". An endpoint should be able to answer this question for both requests and responses, and the standard type values should be available by name. Existing properties and the JSON format must stay as they are.

An endpoint exposes its dynamic parameters as two plain lists, `DynamicRequestDetail` and `DynamicResponseDetail`. The question a client has for these lists is narrow: does this endpoint declare a parameter of type X, and if so, which detail describes it? At present the class offers no answer beyond the raw lists, so every caller has to write its own search.

That search has a trap, and the comments admit it. Both properties are auto-properties with no initial value, so when the JSON omits the member, the list is null. The comment on the request list tells callers to treat null the same as empty, and the one on the response list tells them to always check for null before use. A rule that every caller must remember is better kept in the class that owns the lists.

The second trap is the type strings. The documentation of `ParameterType` lists 'account-number', 'mfa-user-name', 'a-user-name', 'tin' and 'keeper-id', but only as prose. A caller comparing against a literal with an underscore instead of a hyphen gets no compile error and no exception. The comparison is simply false, which looks exactly like an endpoint that does not need the value.

I am adding `FindRequestDetail` and `FindResponseDetail` to the endpoint, plus a static class `DynamicParameterType` with one constant for each documented value. The find methods return the matching detail rather than a boolean. A caller that has found the account number entry probably wants to read the rest of that entry next, and a null result already serves as the "no" answer.

One alternative is to initialise both lists to empty so that null never appears. That would not help when the JSON carries an explicit null, because the setter would probably still receive it. It would also change what an endpoint without details looks like when it is written back out. Another alternative is to turn `ParameterType` into an enum. That would change the type of a public property, and the documentation says the standard values "include" these five, so a value outside the set has to remain representable. String constants give callers checked names while the property stays a `String`.

Consider an endpoint whose JSON has no `dynamic_request_details` member. Today `endpoint.DynamicRequestDetail.Find(...)` throws a `NullReferenceException` unless the caller checks first. With the new method, `endpoint.FindRequestDetail(DynamicParameterType.AccountNumber)` returns null. Now take an endpoint whose request list holds two entries, with the types "tin" and "account-number". The same call returns the second entry, and asking for `DynamicParameterType.KeeperId` returns null.

There are a few edge cases to settle. A null `parameterType` returns null straight away. Without that check, a malformed entry with no type of its own would compare equal to null and be returned as a match. A null element inside the list is skipped, since a JSON array may contain one. If two entries share a type, the first in list order wins, because that is how `List<T>.Find` works. The comparison uses `==` on strings, so it is ordinal and case-sensitive, and "Account-Number" does not match "account-number". I state this in the parameter documentation because the values are protocol identifiers, and folding case would accept something the specification does not list.

Inside the endpoint class, `DynamicRequestDetail` is both the name of the list property and the name of the element type. This is safe here. The return type of `FindRequestDetail` is a type position, so it resolves to the class, while `DynamicRequestDetail.Find` is an expression and resolves to the property. It does mean that a constant placed on the `DynamicRequestDetail` class could not be reached by its simple name from within the endpoint. That is one more reason to put the constants in a class of their own, which also lets request and response details share `AccountNumber`.

Compatibility is simple because everything is additive. Elsewhere in the program, two discovery response classes hold arrays of `M1LinkEndpoint` in an `Endpoints` property, and those declarations compile and deserialize as before. I chose methods rather than computed properties on the endpoint partly because the serializer writes public properties by default, so a property would need an extra attribute to stay out of the JSON. Constants are static and are not serialized either. The comments on both lists still warn those who read them directly, and now mention the method that handles null for them.

A test should deserialize an endpoint without either list and check that both find methods return null. It should also cover a list with several types, a list containing a null element, a duplicated type, a request for a null type when an entry has none, and a type that differs only in case. Finally, serializing an endpoint should produce the same members as before, and each constant should be pinned to its literal value, since those strings are part of the protocol.

@@ -59,9 +59,26 @@
         public List<DynamicRequestDetail> DynamicRequestDetail
         {
             // The property name is singular, but it holds a list. Callers must treat null the same
-            // as empty, since both mean no dynamic parameters.
+            // as empty, since both mean no dynamic parameters. FindRequestDetail already does.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Finds the dynamic request detail with the given parameter type.
+        /// </summary>
+        /// <param name="parameterType">The type to look for, for example one of the
+        /// <see cref="DynamicParameterType"/> values. The comparison is case-sensitive.</param>
+        /// <returns>The first matching detail, or null if the endpoint declares none.</returns>
+        public DynamicRequestDetail FindRequestDetail(String parameterType)
+        {
+            if (parameterType == null || DynamicRequestDetail == null)
+            {
+                return null;
+            }
+
+            return DynamicRequestDetail.Find(
+                detail => detail != null && detail.ParameterType == parameterType);
         }
 
         /// <summary>
@@ -75,10 +92,44 @@
         public List<DynamicResponseDetail> DynamicResponseDetail
         { 
             // As with the request list, null and empty are equivalent, so always check for null
-            // before use.
+            // before use. FindResponseDetail already does.
             get;
             set;
         }
+
+        /// <summary>
+        /// Finds the dynamic response detail with the given parameter type.
+        /// </summary>
+        /// <param name="parameterType">The type to look for, for example
+        /// <see cref="DynamicParameterType.AccountNumber"/>. The comparison is case-sensitive.</param>
+        /// <returns>The first matching detail, or null if the endpoint declares none.</returns>
+        public DynamicResponseDetail FindResponseDetail(String parameterType)
+        {
+            if (parameterType == null || DynamicResponseDetail == null)
+            {
+                return null;
+            }
+
+            return DynamicResponseDetail.Find(
+                detail => detail != null && detail.ParameterType == parameterType);
+        }
+    }
+
+    /// <summary>
+    /// The standard parameter types of dynamic request and response details.
+    /// </summary>
+    public static class DynamicParameterType
+    {
+        /// <summary>
+        /// An account number. This is the only type supported in response details.
+        /// </summary>
+        public const String AccountNumber = "account-number";
+
+        // The remaining types are standard for request details only.
+        public const String MfaUserName = "mfa-user-name";
+        public const String AUserName = "a-user-name";
+        public const String Tin = "tin";
+        public const String KeeperId = "keeper-id";
     }
 
     /// <summary>
@@ -98,7 +149,8 @@
         /// <summary>
         /// Gets or sets the parameter type, which is fetched from the signed in
         /// user's general information. Standard values for the type include,
-        /// 'account-number', 'mfa-user-name', 'a-user-name', 'tin', and 'keeper-id'.
+        /// 'account-number', 'mfa-user-name', 'a-user-name', 'tin', and 'keeper-id',
+        /// which are defined in <see cref="DynamicParameterType"/>.
         /// </summary>
         [JsonProperty("parameter_type")]
         public String ParameterType
@@ -141,7 +193,8 @@
         /// <summary>
         /// Gets or sets the parameter type indicating the returned value
         /// is of course, an account number. 'account-number' is currently
-        /// the only parameter type supported.
+        /// the only parameter type supported, and is defined as
+        /// <see cref="DynamicParameterType.AccountNumber"/>.
         /// </summary>
         [JsonProperty("parameter_type")]
         public String ParameterType
